The tests start every mini-game on its own and look at the scene at a single moment, usually the instant a game hands over. Nothing checks the state of the scene while a game plays, or across several games in a row. Nothing checks that a finished game gives the hero back: the car hides the hero's sprite, and the dance shows the shield and turns moving off. Nothing checks that a win or a game over stays final. The tests should follow the run step by step through these handovers and past both endings, so that leftover state or a restarted game is caught.

Today the mini-game tests reach a game through `Choose`, which invokes the private `SecondPart` method of that name. They then play for a fixed time and assert once near the end. The car race checks the health and `Assert.Single(Composes(), ...)` after 2.4 s. The tower and dodge rows do the same after 8.5 s or 11.6 s. The dance test checks that the shield is hidden and moving is back on, but only if another game has taken over. The winning test and the game-over test each look at the scene once, right after the ending.

That leaves several gaps. First, each game carries state that belongs to it alone. During the race `HeroCar` is active and the hero's `SpriteRenderer` is disabled. During the dance `Shield` is active and `Move.MoveExcept` is false. Only the dance test asks whether that state is undone, and the race never does. If the race ended and handed over to the dance while the hero's sprite stayed hidden, every current test would still pass.

Second, the single-active-root rule is only checked at the instant a test happens to stop. Two roots could be active together for a few steps in the middle of a game, or none could be for a step between games, and no test would see it.

Third, after a win or a game over, nothing runs the engine any further. A coroutine that picks the next mini-game anyway, or a Gu that comes back and drains the refilled bar, would go unnoticed.

I want one place that states what must hold on any step while a mini-game plays, and I want to call it from every test that plays one. Beside it I want a small helper that returns the one active root. It fails at once if more than one is active, and it returns null when none is. The check builds on that. Whether the race is playing decides both `HeroCar.activeSelf` and the sprite's `enabled`, in opposite directions. Whether the dance is playing decides `Shield.activeSelf`, and during the dance moving must be off. During the tower and dodge games moving must be on, because the zone test walks the hero there with `WalkTo` right after `Choose`. The health must stay between 0 and 100 throughout.

I leave the race's effect on `Move.MoveExcept` unchecked, because no existing assertion says what it is during the race. I also skip the per-game checks when no root is playing. After a game over the scene is in its end state, and the hero's sprite and the shield are not defined there by anything the tests show.

I also want a map from the names `Choose` takes to the roots. With it, a test can say "after choosing Car, the car root and only it is playing" instead of merely "some root is playing". It throws an `ArgumentException` for an unknown name, in the same spirit as the comment on `Choose`, so that a misspelt game fails the test at once.

With these helpers, the new tests come in four groups. A theory over the four names checks that nothing plays before the choice. It then checks that the chosen root, and only it, is playing both at once and one step later, and that the hero is set up for that game at both times. A second theory chooses each game and leaves the hero idle for 60 s, which is 3000 steps of 0.02 s, checking the per-step rule after every step. The idle hero loses races, takes arrows on the roads the shield does not cover, and stands wherever the zones fall, so the run may well end in a game over. A test cannot know in advance when that happens. So the loop latches on the first step where `End` shows, and from then on it requires that no root plays. Before that step it requires that exactly one root plays and that the rule holds. The test does not have to know which game the random pick chooses next, because the rule applies whichever game it is.

The other two new tests extend the two endings by 500 steps, which is 10 s. After the won car race, the win screen and the end screen must stay, Gu must stay inactive, no root may start again and the bar must stay at 100. At the end, the shown win health must still read "90". After the tower game over, `End` and `SmallEnd` must stay and Gu must stay away. The health must also not move from the value it has when the game ends. The existing comment says that value is 100 less one step of Gu's drain. Nothing should drain it further once Gu is inactive.

Both endings are now needed twice, so I move their setup into helpers. The win helper starts the timer, sets the private `ATimer` to 89.9 through reflection and plays one idle car race for 2.5 s. The loss helper presses start, chooses the tower and runs 25 s. The existing winning and game-over tests call these helpers and keep every assertion they have. Their comments move with the code they explain.

The existing game tests gain the per-step check at their end. For the race this adds real coverage. Take the idle row: down 0, right 0, idle 2.4 s. Today the test ends knowing only that the health is 90 and one root is active. With the check, if the random pick chooses the race again, `HeroCar` must still be active and the sprite hidden. If it chooses the dance, `HeroCar` must be inactive, the sprite enabled, the shield shown and `MoveExcept` false. For the tower row at 8.5 s, the same check confirms that the shield is not left over and that moving is on if a tower or dodge game is playing.

The dance test keeps its conditional block and adds the check after it. The check is stricter where the block is silent. If the dance is picked again, the shield must be showing and moving must be off, where today the block asserts nothing in that case.

The page-turn test also gains the check once the turn is over. That route reaches a mini-game through `SecondPart`'s own random pick, not through `Choose`. This is the one place that shows the real route sets up the hero the same way. I think it probably does, because the dance test already expects moving to be turned back on when the dance hands over.

Edge cases I keep in mind start with the random pick choosing the same game twice. The helper compares references, so that case passes as long as the root stays active, which is correct. A game over in the middle of a race is another; I do not check the sprite once no root plays, so the check does not depend on how the end screen treats the car. The loop reads `End` after each step, before it checks the roots, so the step on which the game ends is judged by the end-state rule. `Assert.Equal(100, Health())` and `Assert.InRange(Health(), 0, 100)` follow the form already used in the file, so they compile the same way.

Finally, the comment at the top lists what the helpers do. It has to grow to mention naming a game's root, finding the playing root, checking the per-step state and playing out a win or a loss. Otherwise it would describe a smaller set of helpers than the tests now use.

@@ -2,10 +2,12 @@
  * Each test builds a fresh Scene and drives it with Engine.Step and Engine.Run, feeding input
  * through the stub's static Input fields and through Scene.Stick for the joystick. xUnit creates a
  * new GameTests instance for every test, so the constructor clears the scripts' static flags
- * before each scene exists. The helpers read the health, list the four mini-game roots, press
- * Space for one step, walk the hero to a point, and start a mini-game by calling SecondPart's
- * private method of that name. Assertions then check positions, timings, health and which objects
- * are active.
+ * before each scene exists. The helpers read the health, list the four mini-game roots, name the
+ * root of each mini-game, find the one that is playing, check what must hold on any step while a
+ * mini-game plays, press Space for one step, walk the hero to a point, start a mini-game by
+ * calling SecondPart's private method of that name, and play out a win or a loss. Assertions then
+ * check positions, timings, health and which objects are active, at the end of a game and on
+ * every step of a run of games.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,56 @@
     /// </summary>
     GameObject[] Composes() { return new[] { scene.CarCompose, scene.DanceCompose, scene.TowerCompose, scene.DodgeCompose }; }
 
+    /// <summary>
+    /// The root that belongs to a mini-game, by the same name that Choose takes. An unknown name
+    /// throws, so a misspelt game fails the test at once.
+    /// </summary>
+    GameObject Root(string game)
+    {
+        switch (game)
+        {
+            case "Car": return scene.CarCompose;
+            case "Dance": return scene.DanceCompose;
+            case "Tower": return scene.TowerCompose;
+            case "Dodge": return scene.DodgeCompose;
+        }
+        throw new ArgumentException("No mini-game is called " + game, nameof(game));
+    }
+
+    /// <summary>
+    /// The one active mini-game root, or null when none is. Two active at once fail the test.
+    /// </summary>
+    GameObject Playing()
+    {
+        GameObject[] active = Composes().Where(c => c.activeSelf).ToArray();
+        Assert.True(active.Length <= 1, active.Length + " mini-game roots are active at once");
+        return active.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// What must hold on any step while a mini-game plays, whichever it is: the car stands in for
+    /// the hero's sprite only during the race, the shield shows and moving is off only during the
+    /// dance, and moving is on in the tower and dodge games. The health stays between 0 and 100
+    /// whether or not a game plays.
+    /// </summary>
+    void CheckHandover()
+    {
+        GameObject playing = Playing();
+        Assert.InRange(Health(), 0, 100);
+        // Once the whole game has ended no root plays, and the end screen owns the scene.
+        if (playing == null)
+            return;
+        bool racing = playing == scene.CarCompose;
+        Assert.Equal(racing, scene.HeroCar.activeSelf);
+        Assert.Equal(!racing, scene.Hero.GetComponent<SpriteRenderer>().enabled);
+        bool dancing = playing == scene.DanceCompose;
+        Assert.Equal(dancing, scene.Shield.activeSelf);
+        if (dancing)
+            Assert.False(Move.MoveExcept);
+        else if (playing == scene.TowerCompose || playing == scene.DodgeCompose)
+            Assert.True(Move.MoveExcept);
+    }
+
     // What SecondPart.ChooseNext runs when its random pick lands on that mini-game.
     void Choose(string game)
     {
@@ -77,6 +129,31 @@
         // caller goes on.
         scene.Stick(0, 0);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Starts the timer 0.1 s short of 90 and plays one idle car race, so the race ends past 90
+    /// and the game is won with 90 health.
+    /// </summary>
+    void WinACarRace()
+    {
+        Timer timer = scene.TimerObject.GetComponent<Timer>();
+        timer.StartTime();
+        // Sets the private elapsed time to 89.9 s, so the 2.4 s car race ends past 90.
+        typeof(Timer).GetField("ATimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(timer, 89.9f);
+        Choose("Car");
+        Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Starts the chase and leaves the hero in the tower game for 25 s without moving, which
+    /// drains all the health.
+    /// </summary>
+    void LoseInTheTower()
+    {
+        scene.PressStart();
+        Choose("Tower");
+        Engine.Run(25);
     }
 
     [Fact]
@@ -369,6 +446,8 @@
         Assert.True(scene.TimerObject.GetComponent<Timer>().ATiming);
         Assert.True(int.Parse(scene.TimerObject.GetComponent<TextMeshProUGUI>().text) > 30);
         Assert.Single(Composes(), c => c.activeSelf);
+        // Reached through the page turn rather than Choose, the game sets up the hero the same way.
+        CheckHandover();
     }
 
     [Theory]
@@ -392,6 +471,8 @@
         // The idle row ends at 90, so losing the race costs 10.
         Assert.Equal(health, Health(), 3);
         Assert.Single(Composes(), c => c.activeSelf);
+        // Unless the race is picked again, the car is gone and the hero's sprite is back.
+        CheckHandover();
     }
 
     [Fact]
@@ -439,6 +520,8 @@
             Assert.False(scene.Shield.activeSelf);
             Assert.True(Move.MoveExcept);
         }
+        // Picked again, the dance shows the shield and keeps moving off.
+        CheckHandover();
     }
 
     [Theory]
@@ -464,17 +547,61 @@
         // heals (90 - 10 + 1.5).
         Assert.Equal(health, Health(), 3);
         Assert.Single(Composes(), c => c.activeSelf);
+        CheckHandover();
+    }
+
+    [Theory]
+    [InlineData("Car")]
+    [InlineData("Dance")]
+    [InlineData("Tower")]
+    [InlineData("Dodge")]
+    public void ChoosingAGameShowsOnlyItsRoot(string game)
+    {
+        // Before the second part, no mini-game plays.
+        Assert.Null(Playing());
+        Choose(game);
+        // The chosen root plays at once and still one step later, with the hero set up for it.
+        Assert.Same(Root(game), Playing());
+        CheckHandover();
+        Engine.Step();
+        Assert.Same(Root(game), Playing());
+        CheckHandover();
+    }
+
+    [Theory]
+    [InlineData("Car")]
+    [InlineData("Dance")]
+    [InlineData("Tower")]
+    [InlineData("Dodge")]
+    public void MiniGamesKeepHandingOverUntilTheGameEnds(string game)
+    {
+        // Left idle, the hero loses race after race, takes the arrows the shield misses and
+        // stands wherever the zones fall, so the run may end in a game over. Until it does, one
+        // root plays on every step and the hero is set up for it; once it has, none plays again.
+        Choose(game);
+        bool over = false;
+        // 3000 steps of 0.02 s is 60 s, long enough for several handovers.
+        for (int i = 0; i < 3000; i++)
+        {
+            Engine.Step();
+            if (scene.End.activeSelf)
+                over = true;
+            if (over)
+            {
+                Assert.Null(Playing());
+            }
+            else
+            {
+                Assert.NotNull(Playing());
+                CheckHandover();
+            }
+        }
     }
 
     [Fact]
     public void WinningWhenAMiniGameEndsPastNinetySeconds()
     {
-        Timer timer = scene.TimerObject.GetComponent<Timer>();
-        timer.StartTime();
-        // Sets the private elapsed time to 89.9 s, so the 2.4 s car race ends past 90.
-        typeof(Timer).GetField("ATimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(timer, 89.9f);
-        Choose("Car");
-        Engine.Run(2.5f);
+        WinACarRace();
         Assert.True(scene.WinUI.activeSelf);
         Assert.True(scene.EndUI.activeSelf);
         // An idle car race costs 10, so 90 is shown. The bar itself is back at 100 after the win.
@@ -486,12 +613,29 @@
     }
 
     [Fact]
+    public void AWinStaysWonAndNoMiniGameStartsAgain()
+    {
+        WinACarRace();
+        Assert.True(scene.WinUI.activeSelf);
+        // Ten more seconds (500 steps): no mini-game starts again, both screens stay, Gu stays
+        // away and the refilled bar stays full.
+        for (int i = 0; i < 500; i++)
+        {
+            Engine.Step();
+            Assert.Null(Playing());
+            Assert.True(scene.WinUI.activeSelf);
+            Assert.True(scene.EndUI.activeSelf);
+            Assert.False(scene.Gu.activeSelf);
+            Assert.Equal(100, Health());
+        }
+        // The shown health is still the one the game was won with, not the refilled bar.
+        Assert.Equal("90", scene.WinHealth.GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
     public void GameOverAtNoHealth()
     {
-        scene.PressStart();
-        Choose("Tower");
-        // 25 s in the tower game without moving drains all the health.
-        Engine.Run(25);
+        LoseInTheTower();
         Assert.True(scene.End.activeSelf);
         Assert.True(scene.SmallEnd.activeSelf);
         Assert.DoesNotContain(Composes(), c => c.activeSelf);
@@ -501,6 +645,25 @@
     }
 
     [Fact]
+    public void GameOverStaysOverAndNoMiniGameStartsAgain()
+    {
+        LoseInTheTower();
+        Assert.True(scene.End.activeSelf);
+        float health = Health();
+        // Ten more seconds (500 steps): no mini-game starts again, both end screens stay, and with
+        // Gu gone nothing drains the refilled bar any further.
+        for (int i = 0; i < 500; i++)
+        {
+            Engine.Step();
+            Assert.Null(Playing());
+            Assert.True(scene.End.activeSelf);
+            Assert.True(scene.SmallEnd.activeSelf);
+            Assert.False(scene.Gu.activeSelf);
+            Assert.Equal(health, Health());
+        }
+    }
+
+    [Fact]
     public void HealthBarHeightFollowsHealth()
     {
         // Taking 60 leaves 40, and after one step the bar must then be 120 high.
